The apply tests mostly compare bounding boxes or merely check that a layer name appears. A daylight line with a missing corner or a stray extra segment can have the same box as the correct square, so these checks would not catch it. The lines-only path is checked only for "some KY line exists". The command line is exercised only for the cut layer. Fill-only runs and the hatch tick total are not checked.

Please tighten the suite so it pins down the shape and length of the drawn code lines and which lines each run draws. No existing check should be loosened.

Every geometric assertion in this class rests on `Box`. It reduces all points of the matching objects to minX, minY, maxX, maxY, minZ and maxZ, rounded to 3 decimals. That is a good coarse check, but it cannot tell shapes apart if they reach the same extremes. A KY daylight line for C1 that touched 38 and 62 on both axes would pass the box assert whether it was a closed square or an L-shaped fragment. Many tests also stop at `Assert.Contains` on a layer name, so they only prove the layer received something.

I want one more measure that depends on the whole outline: the plan length of a closed object. For a square with flat corners (every area this measure is used on sets `cbPllSt=Düz`), the perimeter is exactly four times the side the box implies. If the perimeter matches, the line runs around all four sides. If a side is missing or doubled back, the number changes even though the box does not.

I will write the helper as a static on `CutAndFill` next to `Objs` and `Box`, because the test class reaches those through `CutAndFill.`. It sums the XY distance from each point to the next, wrapping from the last point to the first. The wrap handles both ways a closed polyline might be written. If the last point repeats the first, the wrap segment has length zero. If it does not, the wrap adds the closing edge. Either way the result is the loop length.

Intermediate collinear vertices also add nothing extra. The sub-definition test shows that a KY polyline can carry vertices at the sampling spacing along an edge. I round to 3 decimals, as `Box` does, so the asserts can compare against literals like 96.0. The helper only makes sense for closed outlines. The open PL line in the point-based test would gain a false closing edge, so I will not use it there, and its doc comment says it is for closed objects.

Here are the values for the fixture. C1 is 40..60 with its floor 2 m under the ground, and its KY daylight box is 38..62, so the side is 24 and the perimeter 96. F1 is 10..30 and 2 m over the ground, with a KD box of 8..32, which also gives side 24 and perimeter 96. In the surfaces test I will add both perimeter checks and take each list with `.Single()`. That also asserts there is exactly one KY and one KD polyline, which matches how the hatch test already treats KY with `Assert.Single`.

Today `Lines_DrawOnlyTheCodeLines` only checks that "pline KPÇİZ_KY" appears and that no KP_YÜZEY text does. Only C1 is named there, so I can state much more. The KY line should have the same 38..62 box at Z 10 as in surfaces mode, because lines mode still finds the daylight against the same terrain. Its perimeter should be 96. There should be no KD line, since F1 was not applied, and one start line for the one definition. The surfaces test already asserts two start lines for two definitions, so one for one follows the same rule.

The fill side has no lines-only coverage at all. I will add a separate fact that applies F1 alone with answer "1". It expects the KD box 8..32 at Z 10, a KD perimeter of 96, no KY line, one start line and no KP_YÜZEY text. It mirrors the C1 case. Without it, a regression that draws fill code lines only when a cut area is also applied would slip by.

The command-line test checks `DIGGER SURFACE KAZI` through the presence of a cut surface and the absence of the fill surface. I will add the KY box from that run, which should match the ribbon result, so the filter path is shown to produce the same geometry and not just some triangle. There is currently no command-line run on the fill layer. I will add `DIGGER LINES DOLGU` from the fixture drawing and expect the KD line at 8..32, Z 10, no KY line and no surface. That run goes before the existing `XYZ*` rerun. `Run` starts again from `f.Drawing` each time, so the existing comment that any KP object after the `XYZ*` run could only come from that filter remains true.

The hatch test has a gap too. Its comment says the 112 m daylight line gives 56 ticks alternating between Z 6 and Z 8. It asserts 28 at each level, but never the total. A tick ending at some other Z would go unnoticed. Asserting a total of 56 closes that. The KY line there is 36..64, side 28, so its perimeter should be 112. I will assert that too, which makes the comment's "4 x 28 = 112 m" an actual check and not just a statement.

The definition-text test is the best place to see the value of the perimeter check. Each code layer there comes from one step of one square. PA's box is 9..21, side 12, perimeter 48. PB is 38..52 by 8..22, side 14, perimeter 56. PC is 67..83 by 7..23, side 16, perimeter 64. PD is 9..21 by 49..61, side 12, perimeter 48. PE is 7..23 by 47..63, side 16, perimeter 64. Each is a single polyline. If a step parser drops one side of a square, the box check can still pass, but the perimeter check will not.

I considered adding a vertex count check. It would be fragile, because sampling inserts collinear vertices whose number depends on the sampling distance. That distance is already a separate concern, covered by the sub-definition test. Perimeter is unaffected by those vertices, so it is the better fit.

I also considered checking the raw text for a "closed" token. `Objs` discards everything before " : ", and changing what it returns would affect every existing caller in the class. Leaving `Objs` and `Box` untouched keeps every current assert behaving as it does now.

Several edge cases need care. `.Single()` throws if a layer has zero or several objects, and that is intended, since each of these layers should hold exactly one outline. The wrap formula indexes `(i + 1) % o.Length`, which is safe for any non-empty object. An empty object cannot come out of `Objs`, because splitting even an empty remainder yields one token, and parsing it would throw first.

Rounding to 3 decimals absorbs floating noise such as 95.9999999, just as `Box` does for coordinates. I will also update the header comment to name the new measure and say why a box alone is not enough.

No existing assertion is removed or weakened. The two 28-tick checks stay, the hatch test's `Assert.Single` stays, and every box literal stays. The lines-only test keeps its two original checks and gains stricter ones alongside them.

@@ -6,7 +6,9 @@
  * lines that start with the kind and the exact layer name followed by a space or tab. It takes the
  * text after " : " up to the next ':' and parses each space-separated point as invariant-culture
  * numbers. Box then reduces those points to a rounded bounding box that the asserts compare
- * against literal arrays.
+ * against literal arrays. A box alone cannot tell a full square outline from a broken one that
+ * reaches the same extremes, so Perimeter also measures the plan length of a closed object; with
+ * flat corners a square daylight line must come to four times the side its box implies.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +52,15 @@
             // in the asserts.
             return new[] { p.Min(q => q[0]), p.Min(q => q[1]), p.Max(q => q[0]), p.Max(q => q[1]), p.Min(q => q[2]), p.Max(q => q[2]) }.Select(v => System.Math.Round(v, 3)).ToArray();
         }
+        /// <summary>
+        /// The plan (XY) length of a closed object: the distance from each point to the next, and
+        /// from the last point back to the first. That closing part is zero when the object repeats
+        /// its first point at the end, so both ways of writing a closed line give the loop length.
+        /// Collinear sampling vertices add nothing. Rounded to 3 decimals like Box. Not for open
+        /// lines, which would gain a closing edge they do not have.
+        /// </summary>
+        public static double Perimeter(double[][] o) => System.Math.Round(Enumerable.Range(0, o.Length)
+            .Sum(i => System.Math.Sqrt(System.Math.Pow(o[(i + 1) % o.Length][0] - o[i][0], 2) + System.Math.Pow(o[(i + 1) % o.Length][1] - o[i][1], 2))), 3);
     }
 
     /// <summary>Apply from the ribbon and by layer filter from the command line.</summary>
@@ -77,6 +88,10 @@
             // The KY code line is the daylight line, lying wholly at ground level Z 10.
             Assert.Equal(new[] { 38.0, 38, 62, 62, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(d, "pline", "KPÇİZ_KY")));
             Assert.Equal(new[] { 8.0, 8, 32, 32, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(d, "pline", "KPÇİZ_KD")));
+            // Each code line is one closed square around its area: C1's 24 m side (38..62) and
+            // F1's 24 m side (8..32) both give 4 x 24 = 96.
+            Assert.Equal(96.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_KY").Single()));
+            Assert.Equal(96.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_KD").Single()));
             // each definition's start line once, though both passes hold it
             Assert.Equal(2, CutAndFill.Objs(d, "pline", "KPÇİZ_BAŞLANGIÇ").Count);
             // A surface on KP_YÜZEY_DIŞ is written as well.
@@ -89,6 +104,26 @@
             // Answer "1" draws KPÇİZ lines and writes nothing on any KP_YÜZEY layer.
             var d = new HostRunner().Run(f.Drawing, "C1\n1\n", "6").Drawing;
             Assert.Contains("pline KPÇİZ_KY", d);
+            Assert.DoesNotContain("KP_YÜZEY", d);
+            // The lines still meet the terrain where the surfaces would, so the KY line is the same
+            // closed 38..62 square at Z 10 as with answer "0".
+            Assert.Equal(new[] { 38.0, 38, 62, 62, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(d, "pline", "KPÇİZ_KY")));
+            Assert.Equal(96.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_KY").Single()));
+            // Only C1 was named, so F1 draws no KD line and there is one start line.
+            Assert.Empty(CutAndFill.Objs(d, "pline", "KPÇİZ_KD"));
+            Assert.Single(CutAndFill.Objs(d, "pline", "KPÇİZ_BAŞLANGIÇ"));
+        }
+
+        [Fact]
+        public void Lines_OfTheFillAreaAlone_DrawOnlyItsKDLine()
+        {
+            // F1 alone with answer "1": its fill text 1,-1,KD comes down 2 m to the ground, so the
+            // KD line is the closed 8..32 square at Z 10 and nothing on the cut side is drawn.
+            var d = new HostRunner().Run(f.Drawing, "F1\n1\n", "6").Drawing;
+            Assert.Equal(new[] { 8.0, 8, 32, 32, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(d, "pline", "KPÇİZ_KD")));
+            Assert.Equal(96.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_KD").Single()));
+            Assert.Empty(CutAndFill.Objs(d, "pline", "KPÇİZ_KY"));
+            Assert.Single(CutAndFill.Objs(d, "pline", "KPÇİZ_BAŞLANGIÇ"));
             Assert.DoesNotContain("KP_YÜZEY", d);
         }
 
@@ -100,6 +135,14 @@
             var h = new HostRunner().Run(f.Drawing, "", "DIGGER SURFACE KAZI");
             Assert.Contains("tri KP_YÜZEY_YARMA", h.Drawing);
             Assert.DoesNotContain("KP_YÜZEY_DOLGU", h.Drawing);
+            // The filtered run gives C1 the same daylight line as the ribbon does.
+            Assert.Equal(new[] { 38.0, 38, 62, 62, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(h.Drawing, "pline", "KPÇİZ_KY")));
+            // Filtering on DOLGU instead applies only F1, and LINES draws its KD line without any
+            // surface.
+            h.Run(f.Drawing, "", "DIGGER LINES DOLGU");
+            Assert.Equal(new[] { 8.0, 8, 32, 32, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(h.Drawing, "pline", "KPÇİZ_KD")));
+            Assert.Empty(CutAndFill.Objs(h.Drawing, "pline", "KPÇİZ_KY"));
+            Assert.DoesNotContain("KP_YÜZEY", h.Drawing);
             // This rerun starts again from the fixture drawing, so any KP object found afterwards
             // could only come from the XYZ* filter.
             h.Run(f.Drawing, "", "DIGGER LINES XYZ*");
@@ -160,11 +203,15 @@
             // Four 1 m steps reach the ground 4 m out, at 36 and 64.
             Assert.Equal(new[] { 36.0, 36, 64, 64, 10, 10 }, CutAndFill.Box(CutAndFill.Objs(h.Drawing, "pline", "KPÇİZ_KY")));
             Assert.Single(CutAndFill.Objs(h.Drawing, "pline", "KPÇİZ_KY"));
+            // The one KY line runs the whole way round: 4 x 28 = 112 m.
+            Assert.Equal(112.0, CutAndFill.Perimeter(CutAndFill.Objs(h.Drawing, "pline", "KPÇİZ_KY").Single()));
             // a tick every 2 m along the 4 x 28 m daylight line, full to the base (Z 6) and half to Z 8 in turn
             Assert.Equal(28, CutAndFill.Objs(h.Drawing, "line", "KPŞEV_KY").Count(t => t[1][2] == 6));
             // The daylight line is 4 x 28 = 112 m long, and a tick every 2 m gives 56 ticks. They
             // alternate, so 28 end at Z 6 and 28 at Z 8.
             Assert.Equal(28, CutAndFill.Objs(h.Drawing, "line", "KPŞEV_KY").Count(t => t[1][2] == 8));
+            // Those two halves are all of them: no tick ends at any other level.
+            Assert.Equal(56, CutAndFill.Objs(h.Drawing, "line", "KPŞEV_KY").Count);
         }
 
         [Fact]
@@ -203,6 +250,13 @@
             // The second step goes 2 m further out at -45°, so it drops 2 m: 9-2=7 and Z
             // 8.5-2=6.5.
             Assert.Equal(new[] { 7.0, 47, 23, 63, 6.5, 6.5 }, CutAndFill.Box(CutAndFill.Objs(d, "pline", "KPÇİZ_PE")));
+            // Each step is one closed square with all four sides, four times the side of its box:
+            // 12, 14, 16, 12 and 16 m.
+            Assert.Equal(48.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_PA").Single()));
+            Assert.Equal(56.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_PB").Single()));
+            Assert.Equal(64.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_PC").Single()));
+            Assert.Equal(48.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_PD").Single()));
+            Assert.Equal(64.0, CutAndFill.Perimeter(CutAndFill.Objs(d, "pline", "KPÇİZ_PE").Single()));
         }
 
         [Fact]
